When a provider document or an account movement is already covered for more than its own amount, the opening-balance logic goes wrong. It applies a negative amount to the movement, or it enters a provider receipt with the opposite sign. Over-covered items should just count as fully paid.

In ApplyCreditToProveedorAccount, each credit movement's open amount is computed as MontoHaber minus what is already covered (saldado). The amount to apply is then the smaller of that and the remaining montoRestar. Nothing stops pendiente from being negative when saldado exceeds MontoHaber. In that case aplicar is negative, passes the `!= 0` check, and UpdateSaldoProv lowers the movement's covered amount. Subtracting a negative aplicar also makes montoRestar grow. Example: 800 to apply against a movement with MontoHaber 500 and saldado 600. Today pendiente is -100 and aplicar is -100. The movement is rewritten as 500 covered and flagged fully used, and montoRestar becomes 900, which ends up as a new movement of 900. With the fix the movement is skipped, montoRestar stays 800, and the new movement is 800.

CreateReciboProveedor has the same blind spot. The receipt amount is MontoTotalAPagar minus the covered amount, and a receipt is skipped only when that is exactly 0. A document with a total of 100 and 120 already covered gets a receipt of -20 entered through DigitacionReciboProveedor.

For the movements, I skip any movement whose pendiente is not positive before taking the minimum. The existing `aplicar != 0` check and the "remaining amount reaches 0" behaviour can stay as they are. For the receipt, I compute the unpaid remainder once and use it for both the receipt Monto and the reference Monto, which were two copies of the same expression. I return early when the remainder is 0 or when its sign differs from the total's sign. I compare signs rather than testing `> 0` because some documents may carry a negative total, probably credit notes. A plain positivity check would silently drop receipts for those, and the sign comparison keeps them working. A zero total produces no receipt, which today holds only when nothing is covered. A partially covered document, such as a total of 100 with 40 covered, still gets a receipt of 60.

Tests should pin down four cases. An over-covered credit movement is left untouched and does not inflate the new movement. A normal partial movement is still consumed. An over-covered document yields no receipt. A negative-total document with nothing covered still yields its receipt.

@@ -204,6 +204,11 @@
                     var saldoInfo = dalServices.GetSaldoProv(td, movimiento.Id, TipoReferencia.MovimientoCuentaProveedor);
                     var saldado = saldoInfo?.Item2 ?? 0;
                     var pendiente = movimiento.MontoHaber.GetValueOrDefault() - saldado;
+                    // A movement already covered up to (or beyond) its MontoHaber has nothing left
+                    // to take; a negative open amount would otherwise lower its covered amount and
+                    // raise the remaining amount.
+                    if (pendiente <= 0)
+                        continue;
                     // Takes the smaller of the remaining amount and the movement's open amount.
                     // Once the remaining amount reaches 0, later movements get 0 and are skipped.
                     var aplicar = montoRestar > pendiente ? pendiente : montoRestar;
@@ -262,6 +267,12 @@
                 }
             }
 
+            // A fully covered document gives 0, and an over-covered one gives a remainder of the
+            // opposite sign to its total; in both cases nothing is unpaid and no receipt is entered.
+            var pendiente = cfeBase.MontoTotalAPagar.Value - (saldoInfo?.Item2 ?? 0);
+            if (pendiente == 0 || Math.Sign(pendiente) != Math.Sign(cfeBase.MontoTotalAPagar.Value))
+                return;
+
             var recibo = new ReciboProveedor
             {
                 IdEmpresa = cfeBase.IdEmpresa,
@@ -270,7 +281,7 @@
                 Fecha = cfeBase.FechaComprobante,
                 IdProveedor = idProveedor,
                 Moneda = cfeBase.TipoMoneda,
-                Monto = cfeBase.MontoTotalAPagar.Value - (saldoInfo?.Item2 ?? 0),
+                Monto = pendiente,
                 MediosPago = new List<MedioPagoReciboProveedor>() { },
                 Referencias = new List<MovimientoPorComprobanteProv>
                             {
@@ -278,15 +289,11 @@
                                 {
                                     IdComprobante = cfeBase.Id,
                                     TipoReferenciado = tipoRef,
-                                    Monto = cfeBase.MontoTotalAPagar.Value - (saldoInfo?.Item2 ?? 0),
+                                    Monto = pendiente,
                                 }
                             }
             };
-            // A fully covered document gives 0, so no receipt is entered.
-            if (recibo.Monto != 0)
-            {
-                DigitacionReciboProveedor(td, recibo, null, null);
-            }
+            DigitacionReciboProveedor(td, recibo, null, null);
         }
 
         /// <summary>
